Putting a weapon away is not treated as a stage of its own. While it goes down the weapon still obeys fire and run input, and if it is retrieved or disabled meanwhile, or has no animation to play, whoever waits on PutAway sits out the full time limit. A weapon going down should neither fire nor run until it is retrieved again, and should then follow the latest input. The wait should end as soon as it has no purpose, and a repeated PutAway should join the one under way. Move input should keep working throughout.

PutAway sets the animator trigger, computes endTime from putAwayTime, and loops until the putAway flag is set or the time is up. The flag is set only by OnExitPutAwayState, and both Retrieve and PutAway itself set it back to false. Nothing records that the weapon is on its way down, so the rest of the class cannot react to it.

The first consequence is in the input. Use writes isUsing and the Fire flag whatever is going on, and Run does the same with its own flag. If the player presses fire half a second into a put-away, the animator gets Fire set to true while it should be lowering the weapon. If fire was already held when PutAway started, the flag simply stays up until somebody calls Use(false).

The second consequence is in the wait. Retrieve sets putAway to false, which reads like a cancellation but is the opposite: the loop continues while the flag is false. OnDisable unsubscribes from the exit event, so after it the flag can no longer become true. In both cases only the clock ends the loop. The same holds when m_animator is missing: no trigger is set, yet the loop still runs to endTime.

Take the default putAwayTime of 1 and a put-away begun at time 10. If the weapon is retrieved at 10.2, the present loop goes on until 11 unless an exit event happens to arrive. If it is disabled at 10.2, it goes on until 11 for certain. With the new lines both cases mark the put-away as ended at 10.2, and the loop finishes the next time the coroutine is resumed.

The disabled case matters because the coroutine does not stop with the weapon. PlayerWeapon starts it with its own StartCoroutine, so it keeps running when the weapon's object is switched off. Whatever PlayerWeapon does after the wait, probably bringing up the next weapon, is held up for no reason.

The shared boolean has another flaw. A second PutAway sets it to false for the first one too, so an exit event that arrives just before the second call can be lost to the first waiter. I could patch this with more booleans, but each waiter really needs something of its own to look at. So I give every put-away a small object, Lowering, that knows its end time and whether it has been ended. The coroutine keeps a local reference and asks only that object whether it is still running.

That object also gives the missing state for free. The weapon counts as lowered while its lowering field is not null, from PutAway until Retrieve or OnDisable. I deliberately do not clear it when the exit event arrives or the time runs out: there may be a moment between the end of the wait and the weapon being hidden, and a press in that moment should not fire a weapon that is already down.

For input I separate what the player asks for from what the weapon acts on. Use and Run store the request and then apply it, and applying means the request combined with the weapon not being lowered. For a weapon that is held ready this gives exactly the present values: Use(true) sets isUsing and Fire to true, Use(false) clears them. For a lowered one, Use(true) leaves both false and only the request is remembered.

Ignoring the calls outright would be simpler, but it would lose releases and presses alike. Suppose Run(true) arrives during a put-away that is then abandoned by Retrieve. If the call were dropped, the weapon would come back without its run pose until the next Run call. With the request remembered, Retrieve applies it, and both flags end up at what the latest calls said, which is also where they stand today after the same sequence.

Remembering has a danger: an old request must not come back to life much later. OnDisable already clears isUsing, so I clear both requests there and drop the lowering object as well. A weapon that is switched off and on again therefore starts without stale fire, and it also accepts input even if something enables it without calling Retrieve. Move stays as it is, since a walking speed does not compete with lowering the weapon and the legs keep moving during a swap.

Retrieve also has to withdraw the PutAway trigger. If the animator has not consumed it yet, the weapon would be made ready and then go down anyway. Resetting a trigger that is already consumed does no harm. I do this only when the weapon really is lowered, so an ordinary Retrieve touches nothing new in the animator. When the time limit ends the wait I leave the trigger alone, because a very short putAwayTime should still let the animation start.

A PutAway during a running one joins it: no second trigger, no new time limit. With calls at 10 and 10.6, the present code lets the second wait run until 11.6 and sets the trigger twice; now both end by 11 at the latest. Once the first has finished, a further call starts a fresh one, as it does now. When the weapon or its animator is missing or inactive, the coroutine ends immediately and does not mark the weapon as lowered, so nothing is left behind that only Retrieve could clear.

Two things need checking outside these lines. Lowering the Fire flag at the start of a put-away may count as a release for Bow, so a drawn bow should be tried in play; if PlayerWeapon calls OnRemove first, Use(false) already does the same today. And whoever waits on PutAway now resumes sooner after a Retrieve, so it should be confirmed that it does not then hide the weapon that was just taken back.

A test should pin down the observable rules. Use(true) during a put-away leaves Fire false, and a following Retrieve raises it; with Use(false) in between it stays down. The wait ends promptly after Retrieve, after disabling, and at once without an animator. A put-away started right after a Retrieve must not keep the earlier waiter alive, and two overlapping calls must end together. The plain path, where the exit event arrives before the limit, must still end on that event.

@@ -31,6 +31,21 @@
     protected bool isUsing;
     protected bool hadMissfire;
 
+    const string PutAwayTrigger = "PutAway";
+
+    /// <summary>
+    /// The latest put-away, from PutAway until the weapon is retrieved or disabled; null while the
+    /// weapon is held ready.
+    /// </summary>
+    Lowering lowering;
+    /// <summary>
+    /// The last fire and run input, kept while the weapon is lowered so that Retrieve can apply it.
+    /// </summary>
+    bool fireRequested;
+    bool runRequested;
+
+    bool IsLowered => lowering != null;
+
     public WeaponItem WeaponItem { get; private set; }
 
     public bool InHideState { get; set; }
@@ -86,6 +101,10 @@
     {
         EventManager.Instance.OnExitPutAwayState -= OnExitPutAwayState;
         isUsing = false;
+        fireRequested = false;
+        runRequested = false;
+        lowering?.End();
+        lowering = null;
     }
 
     public virtual void Initialize(WeaponItem weapon, FPPlayerEventHandler fpPlayer, FPCamera fpCamera)
@@ -99,14 +118,21 @@
     }
 
     /// <summary>
-    /// Fire input: the animator's Fire flag follows it while the button is held.
+    /// Fire input: the animator's Fire flag follows it while the button is held. A lowered weapon
+    /// only remembers it.
     /// </summary>
     public void Use(bool enable)
     {
-        isUsing = enable;
-        if (m_animator)
-        {
-            m_animator.SetBool(WeaponAnimationParameters.FireTrigger, enable);
+        fireRequested = enable;
+        ApplyFire();
+    }
+
+    void ApplyFire()
+    {
+        isUsing = fireRequested && !IsLowered;
+        if (m_animator)
+        {
+            m_animator.SetBool(WeaponAnimationParameters.FireTrigger, isUsing);
         }
     }
 
@@ -118,17 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Run input: the animator's Run flag follows it. A lowered weapon only remembers it.
+    /// </summary>
     public void Run(bool state)
     {
-        if (m_animator)
-        {
-            m_animator.SetBool("Run", state);
+        runRequested = state;
+        ApplyRun();
+    }
+
+    void ApplyRun()
+    {
+        if (m_animator)
+        {
+            m_animator.SetBool("Run", runRequested && !IsLowered);
         }
     }
 
     public virtual void Retrieve(bool playSound)
     {
-        putAway = false;
+        Raise();
         if (playSound)
         {
             PlayRetrieveSound();
@@ -157,27 +192,57 @@
     }
 
     /// <summary>
-    /// Plays the put-away animation and ends when its state is left.
+    /// Plays the put-away animation and ends when its state is left, when the weapon is retrieved or
+    /// disabled meanwhile, or when putAwayTime is over. A call during a running put-away joins it.
+    /// Without an active animator there is nothing to wait for and it ends at once.
     /// </summary>
     public IEnumerator PutAway()
     {
-        putAway = false;
-        if (m_animator)
-        {
-            m_animator.SetTrigger("PutAway");
-        }
-        float endTime = Time.time + putAwayTime;
-        while (!putAway && Time.time < endTime)
+        if (!isActiveAndEnabled || !m_animator || !m_animator.isActiveAndEnabled)
+            yield break;
+        if (!IsLowered || !lowering.Running)
+        {
+            Lower();
+        }
+        Lowering current = lowering;
+        while (current.Running)
         {
             yield return null;
         }
     }
 
-    bool putAway;
+    /// <summary>
+    /// Starts a put-away; from here until Raise fire and run input is held back.
+    /// </summary>
+    void Lower()
+    {
+        lowering = new Lowering(putAwayTime);
+        ApplyFire();
+        ApplyRun();
+        m_animator.SetTrigger(PutAwayTrigger);
+    }
+
+    /// <summary>
+    /// Makes a lowered weapon ready again: ends a put-away still under way and applies the input
+    /// that was held back.
+    /// </summary>
+    void Raise()
+    {
+        if (!IsLowered)
+            return;
+        lowering.End();
+        lowering = null;
+        if (m_animator)
+        {
+            m_animator.ResetTrigger(PutAwayTrigger);
+        }
+        ApplyFire();
+        ApplyRun();
+    }
 
     void OnExitPutAwayState()
     {
-        putAway = true;
+        lowering?.End();
     }
 
     /// <summary>
@@ -208,6 +273,28 @@
         if (m_animator)
         {
             m_animator.SetFloat("ReloadSpeed", reloadingSpeed * (0.5f + Mathf.Clamp01(WeaponItem.Comfort * 0.01f)));
+        }
+    }
+
+    /// <summary>
+    /// One put-away. It runs until it is ended or its time is over; each PutAway coroutine watches
+    /// the one it waits for.
+    /// </summary>
+    class Lowering
+    {
+        readonly float endTime;
+        bool ended;
+
+        public Lowering(float duration)
+        {
+            endTime = Time.time + duration;
+        }
+
+        public bool Running => !ended && Time.time < endTime;
+
+        public void End()
+        {
+            ended = true;
         }
     }
 
